The TickMark wrapper is meant to be a thin pass-through, but its code is bulkier than its job. The rule for when two wrappers are equal is spelled out separately in both Equals overloads and again in the == operator, each with its own null handling, so a future change could easily leave them disagreeing. The twenty property accessors and the hash method also carry block bodies and returns around a single forwarding step. Please state the equality rule once and slim the one-step members down. Behaviour must stay exactly as it is, including results for null and the InvalidCastException for foreign tick marks.

This class forwards to a wrapped charting tick mark held in _tickmark and adds almost nothing of its own. The property accessors each read or write one member, with Chart.Convert in between for the enum-typed ones. The interesting part is equality, and that is where the present code repeats itself.

The rule is that two wrappers are equal when they wrap the same tick mark. It appears three times. Equals(object) checks for null, then tests the type with a pattern, then compares _tickmark fields. Equals on the TalmeVio base type checks for null, casts, and compares _tickmark fields. The == operator checks for the same instance, then for either side being null, then compares _tickmark fields once more. Only != already leans on something else, by negating ==.

Equality matters for this type because the chart axis code builds a new TickMark each time MajorTickMark or MinorTickMark is read. Two reads of one axis therefore give two distinct wrapper objects, and reference comparison alone would call them different. If someone later adjusts what equality means and misses one of the three copies, a.Equals(b) and a == b could give different answers for the same pair.

I want the rule in one place, and the == operator is the natural home. It is the only one of the three that accepts null on both sides, so it is the most general form. Both Equals overloads can then do the one thing that is particular to them, which is turning their argument into a TickMark, and hand the rest over. The != operator keeps its negation.

For Equals(object), the conversion is obj as TickMark. A null argument stays null, and an object of an unrelated type also becomes null; the operator answers false for both, because this is never null. That makes the explicit null test and the pattern test unnecessary. The operands are both statically typed as TickMark, so the operator declared here is the one chosen, and not a plain reference comparison on object.

The overload taking the base type needs more care. Today it returns false for null but throws InvalidCastException when given some other subclass of the TalmeVio tick mark, and the comment there says so. It is tempting to use as here too and let foreign subclasses compare unequal, but that changes what a caller gets, and this work is only about structure. I keep the direct cast. Casting null succeeds and yields null, so null still ends in false, and a foreign subclass still fails at the cast. I reword the comment slightly so that it describes the cast doing this.

Inside the operator I fold the two early returns into one expression: ReferenceEquals, or else both sides non-null and the same wrapped object. The order matters, since the field access must come after the null checks, and short-circuit evaluation guarantees that. A shorter form would be a?._tickmark == b?._tickmark, but that is not equivalent. The constructor accepts whatever it is handed, so a wrapper around a null tick mark would suddenly equal a null wrapper, where today the answer is false. I leave that form alone.

There is a recursion trap to avoid as well. Equals now calls ==, so == must never call Equals or compare a and b with itself. It uses ReferenceEquals and is null on the wrappers, and the only == in its body is between the two wrapped charting objects, exactly as now. The existing comment warning about this stays, and I add to it that both Equals overloads and != rest on this comparison.

Take two wrappers w1 and w2 over one tick mark t. Today w1.Equals((object)w2) passes the null test and the pattern test and compares t with t, giving true. Afterwards w2 survives the as conversion, ReferenceEquals is false, neither side is null, and t is compared with t, giving true again. With a string such as "x" as the argument, today the pattern fails and the result is false; afterwards the conversion gives null and the operator returns false. The one new step is when w1 is compared with itself: Equals now answers from ReferenceEquals before it reaches the fields, and the answer is true either way.

The accessors are a simpler matter. Each get is a block with a single return and each set is a block with a single assignment. Expression bodies say the same with less around it. The file already uses a type pattern with a variable, which needs C# 7.0, and expression-bodied accessors arrived in that same version, so the language level is not raised. The axis code already writes its MajorTickMark and MinorTickMark properties in this manner, so the style is not foreign to the program.

Nothing about the forwarding itself moves. Setting Size to 2.5f assigns 2.5f to _tickmark.Size before and after, and reading it returns whatever the wrapped object holds. Setting LineDashStyle still converts the value through Chart.Convert on the way in, and reading it converts on the way out. I considered a shared helper for the converting properties, but each one is already a single call, so a helper would only add a layer. The comment on IntervalType about converting afresh remains true.

GetHashCode gets the same short form and still returns the wrapped object's hash, so equal wrappers keep equal hashes. All public signatures stay as they are: the same overrides, the same operators, the same get and set on each property. Callers that hold the result as the TalmeVio base type need no change.

Tests should pin the equality table, since that is where a slip could hide. Two wrappers over one tick mark should be equal through both Equals overloads and ==, and unequal through !=; wrappers over different tick marks should give the opposite. Null should give false from both overloads and from == on either side, while two null wrappers compare equal. An unrelated object should give false, and a foreign TalmeVio subclass passed to the typed overload should still throw InvalidCastException. The constructor is internal, so such tests probably need access to the assembly's internals or have to go through a chart axis. One round trip through a plain property and one through a converting property is enough for the accessors.

@@ -24,106 +24,81 @@
 
 		public override bool Enabled
 		{
-			get { return _tickmark.Enabled; }
-			set { _tickmark.Enabled = value; }
+			get => _tickmark.Enabled;
+			set => _tickmark.Enabled = value;
 		}
 
 		public override double Interval
 		{
-			get { return _tickmark.Interval; }
-			set { _tickmark.Interval = value; }
+			get => _tickmark.Interval;
+			set => _tickmark.Interval = value;
 		}
 
 		public override TalmeVio.Model.Charting.DateTimeIntervalType IntervalType
 		{
 			// Each get or set converts the enum afresh through Chart.Convert, so the value is held
 			// only by the wrapped tick mark.
-			get { return Chart.Convert(_tickmark.IntervalType); }
-			set { _tickmark.IntervalType = Chart.Convert(value); }
+			get => Chart.Convert(_tickmark.IntervalType);
+			set => _tickmark.IntervalType = Chart.Convert(value);
 		}
 
 		public override double IntervalOffset
 		{
-			get { return _tickmark.IntervalOffset; }
-			set { _tickmark.IntervalOffset = value; }
+			get => _tickmark.IntervalOffset;
+			set => _tickmark.IntervalOffset = value;
 		}
 
 		public override TalmeVio.Model.Charting.DateTimeIntervalType IntervalOffsetType
 		{
-			get { return Chart.Convert(_tickmark.IntervalOffsetType); }
-			set { _tickmark.IntervalOffsetType = Chart.Convert(value); }
+			get => Chart.Convert(_tickmark.IntervalOffsetType);
+			set => _tickmark.IntervalOffsetType = Chart.Convert(value);
 		}
 
 		public override System.Drawing.Color LineColor
 		{
-			get { return _tickmark.LineColor; }
-			set { _tickmark.LineColor = value; }
+			get => _tickmark.LineColor;
+			set => _tickmark.LineColor = value;
 		}
 
 		public override TalmeVio.Model.Borders.BorderStyles LineDashStyle
 		{
-			get { return Chart.Convert(_tickmark.LineDashStyle); }
-			set { _tickmark.LineDashStyle = Chart.Convert(value); }
+			get => Chart.Convert(_tickmark.LineDashStyle);
+			set => _tickmark.LineDashStyle = Chart.Convert(value);
 		}
 
 		public override int LineWidth
 		{
-			get { return _tickmark.LineWidth; }
-			set { _tickmark.LineWidth = value; }
+			get => _tickmark.LineWidth;
+			set => _tickmark.LineWidth = value;
 		}
 
 		public override float Size
 		{
-			get { return _tickmark.Size; }
-			set { _tickmark.Size = value; }
+			get => _tickmark.Size;
+			set => _tickmark.Size = value;
 		}
 
 		public override TalmeVio.Model.Charting.TickMarkStyle TickMarkStyle
 		{
-			get { return Chart.Convert(_tickmark.TickMarkStyle); }
-			set { _tickmark.TickMarkStyle = Chart.Convert(value); }
+			get => Chart.Convert(_tickmark.TickMarkStyle);
+			set => _tickmark.TickMarkStyle = Chart.Convert(value);
 		}
 
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-				return false;
-			if (!(obj is TickMark cs))
-				return false;
-			return _tickmark == cs._tickmark;
-		}
+		public override bool Equals(object obj) => this == (obj as TickMark);
 
-		public override bool Equals(TalmeVio.Model.Charting.TickMark o)
-		{
-			// Null gives false, but a different TalmeVio TickMark subclass fails the cast with
-			// InvalidCastException instead of comparing unequal.
-			return o != null && _tickmark == ((TickMark)o)._tickmark;
-		}
+		// Null passes the cast and gives false, but a different TalmeVio TickMark subclass fails
+		// the cast with InvalidCastException instead of comparing unequal.
+		public override bool Equals(TalmeVio.Model.Charting.TickMark o) => this == (TickMark)o;
 
-		public override int GetHashCode()
-		{
-			// Hashing the wrapped object gives equal wrappers equal hashes, matching Equals.
-			return _tickmark.GetHashCode();
-		}
+		// Hashing the wrapped object gives equal wrappers equal hashes, matching Equals.
+		public override int GetHashCode() => _tickmark.GetHashCode();
 
-		public static bool operator ==(TickMark a, TickMark b)
-		{
-			// ReferenceEquals covers two nulls and the same instance; using a == b here would call
-			// this operator again.
-			if (ReferenceEquals(a, b))
-			{
-				return true;
-			}
-			if (a is null || b is null)
-			{
-				return false;
-			}
-			return (a._tickmark == b._tickmark);
-		}
+		// Both Equals overloads and != rest on this comparison. ReferenceEquals covers two nulls
+		// and the same instance; using a == b here would call this operator again.
+		public static bool operator ==(TickMark a, TickMark b) =>
+			ReferenceEquals(a, b)
+			|| (!(a is null) && !(b is null) && a._tickmark == b._tickmark);
 
-		public static bool operator !=(TickMark a, TickMark b)
-		{
-			return !(a == b);
-		}
+		public static bool operator !=(TickMark a, TickMark b) => !(a == b);
 	}
 }
